Rebuilding the dragon list mixes the rule for which dragons belong to a tab with the work of filling the list, through a nested condition and a skip. Make that rule readable on its own, so it can be checked and changed safely. Every tab must show the same dragons in the same order.

The loop over _allDragons does two jobs. It decides whether a dragon belongs to the selected tab, and it wraps the accepted ones in DragonElementFromModel. The decision is spread over an outer test that SelectedTab is not 0, a local for the definition, and an inner test that skips on a zero mask. It is written as a reason to reject, so a reader has to invert it twice to learn the actual rule: tab 0 takes everything, any other tab takes dragons that share a bit with it.

I want that rule as one positive predicate, IsInSelectedTab, with the loop adding a dragon when it holds. The existing comment with its worked numbers moves along with the rule, and gains a sentence on tab 0. I considered a Where call on the array, which would read just as well, but a null _allDragons would then raise ArgumentNullException instead of the NullReferenceException that foreach gives. A plain if inside the same foreach avoids that difference and keeps the order in which dragons are added.

The zero check has to come first and short-circuit. Today dragon.Definition is not read at all when the tab is 0, and with the or operator that remains so. For tab 4 and ElementTypes 6, the present test computes 4, does not skip, and the dragon is added; the new expression compares 4 with 0, is true, and adds it too. For tab 4 and ElementTypes 3, the mask gives 0, so the present code continues and the new predicate is false. With tab 0, both add a dragon whatever its ElementTypes.

Nothing changes for code that creates this view model through CreateChildViewModel, because the predicate is private and the constructor call to DragonElementFromModel keeps its arguments. A test should pin down those three cases, plus a mixed pool where the accepted dragons keep their relative order when no sorting function is set.

@@ -194,6 +194,14 @@
         return res;
     }
 
+    private bool IsInSelectedTab(DragonObjectModel dragon)
+    {
+        // Tab 0 shows every dragon. Any other tab is a bitwise test against the tab mask. For
+        // example, tab 4 keeps a dragon with ElementTypes 6 (4 & 6 = 4) and skips one with 3
+        // (4 & 3 = 0).
+        return SelectedTab == 0 || (dragon.Definition.ElementTypes & SelectedTab) != 0;
+    }
+
     /// <summary>
     /// Rebuilds the list in place, so the bound List instance stays the same across tab changes.
     /// </summary>
@@ -203,15 +211,8 @@
 
         foreach (var dragon in _allDragons)
         {
-            if (SelectedTab != 0)
-            {
-                var dragonDefinition = dragon.Definition;
-                // Bitwise test against the tab mask. For example, tab 4 keeps a dragon with
-                // ElementTypes 6 (4 & 6 = 4) and skips one with 3 (4 & 3 = 0).
-                if ((dragonDefinition.ElementTypes & SelectedTab) == 0)
-                    continue;
-            }
-            FilteredDragons.Add(new DragonElementFromModel(dragon, CurrentFilter, _perkType, true));
+            if (IsInSelectedTab(dragon))
+                FilteredDragons.Add(new DragonElementFromModel(dragon, CurrentFilter, _perkType, true));
         }
 
         if (_sortingFunc != null)
